The four handlers that move a valency between the used and available lists each carry their own full copy of the same steps. They differ only in which two list boxes they touch, so any change to how a move works has to be repeated four times and can easily drift apart. Have the move rule live in one place, with punch and die moves behaving exactly as they do today.

AddPunchValency, RemovePunchValency, AddDieValency and RemoveDieValency all do the same thing. Each reads SelectedText from one list box, returns if it is null or empty, takes Choices from both boxes, removes the string from one and adds it to the other, assigns both lists back and sets mDirty. The bodies look different mainly because the locals are called Used and Available, so Add and Remove read as two separate operations. In fact both move a string from the box that holds the selection to the opposite box. The doc comment already admits as much when it says each of the four follows this pattern.

I name the two roles by direction instead: a source box and a target box. One private method, MoveSelected, holds the whole sequence, and each handler states only its direction. Adding a punch valency goes from mPVAvailable to mPVUsed, and removing one swaps the arguments. I considered a shared method for Add and another for Remove, but those two would still be mirror images. I also keep the four named handlers instead of wiring lambdas to the buttons. The handlers are probably attached and detached by method group elsewhere in the class, and their names and signatures should stay stable for that.

Take the die lists with used [A, B] and available [C], and B selected in the used box. Today RemoveDieValency removes B from Used and adds it to Available, giving [A] and [C, B], and marks the dialog dirty. With the shared method the source is mDVUsed and the target is mDVAvailable, so the result is again [A] and [C, B] with mDirty true. If nothing is selected in the used box, both forms return at the guard, leaving both lists and mDirty as they were.

One detail does shift. The Add handlers currently add to the used list before removing from the available one, and assign the used box first. The shared method always removes first and assigns the source box first, which is the order the Remove handlers already use. Each box has its own list, so the final contents are the same either way, and the moved string still lands at the end of the receiving list. The guard has to stay ahead of everything else, because a click without a selection must not mark the dialog dirty.

The main risk is swapping a pair of arguments or crossing punch with die, since the compiler accepts any two RListBox values. A test should therefore exercise each of the four buttons separately, checking that the string leaves the right box, arrives last in the right counterpart, and leaves the other valency's lists alone. One click with no selection should confirm that nothing moves. The comments explaining the guard, the worked example and the single copy belong with the shared steps, so they go there.

@@ -99,65 +99,34 @@
         }
 
         /// <summary>
-        /// The list is read out, changed and assigned back so the list box shows the new contents.
-        /// Each of the four move handlers follows this pattern.
+        /// Moves the selected string from source to the end of target, for all four move handlers.
+        /// Each list is read out, changed and assigned back so its list box shows the new contents.
         /// </summary>
-        private void AddPunchValency(object o, ERAProp prop)
+        private void MoveSelected(RListBox source, RListBox target)
         {
-            string key = mPVAvailable.SelectedText;
+            string key = source.SelectedText;
             // With nothing selected the click does nothing, and mDirty keeps its value.
             if (string.IsNullOrEmpty(key)) return;
 
-            var Used = mPVUsed.Choices;
-            var Available = mPVAvailable.Choices;
+            var remaining = source.Choices;
+            var extended = target.Choices;
 
             // Example: used [A, B] and available [C]; selecting C and clicking Add gives used [A,
             // B, C] and available [].
-            Used.Add(key); Available.Remove(key);
-            mPVUsed.Choices = Used; mPVAvailable.Choices = Available;
+            // A string is never in both lists, so Remove takes out the single copy of the
+            // selection.
+            remaining.Remove(key); extended.Add(key);
+            source.Choices = remaining; target.Choices = extended;
             mDirty = true;
         }
 
-        private void RemovePunchValency(object o, ERAProp prop)
-        {
-            string key = mPVUsed.SelectedText;
-            if (string.IsNullOrEmpty(key)) return;
+        private void AddPunchValency(object o, ERAProp prop) => MoveSelected(mPVAvailable, mPVUsed);
 
-            var Used = mPVUsed.Choices;
-            var Available = mPVAvailable.Choices;
+        private void RemovePunchValency(object o, ERAProp prop) => MoveSelected(mPVUsed, mPVAvailable);
 
-            // A string is never in both lists, so Remove takes out the single copy of the
-            // selection.
-            Used.Remove(key); Available.Add(key);
-            mPVUsed.Choices = Used; mPVAvailable.Choices = Available;
-            mDirty = true;
-        }
+        private void AddDieValency(object o, ERAProp prop) => MoveSelected(mDVAvailable, mDVUsed);
 
-        private void AddDieValency(object o, ERAProp prop)
-        {
-            string key = mDVAvailable.SelectedText;
-            if (string.IsNullOrEmpty(key)) return;
-
-            var Used = mDVUsed.Choices;
-            var Available = mDVAvailable.Choices;
-
-            Used.Add(key); Available.Remove(key);
-            mDVUsed.Choices = Used; mDVAvailable.Choices = Available;
-            mDirty = true;
-        }
-
-        private void RemoveDieValency(object o, ERAProp prop)
-        {
-            string key = mDVUsed.SelectedText;
-            if (string.IsNullOrEmpty(key)) return;
-
-            var Used = mDVUsed.Choices;
-            var Available = mDVAvailable.Choices;
-
-            Used.Remove(key); Available.Add(key);
-            mDVUsed.Choices = Used; mDVAvailable.Choices = Available;
-            mDirty = true;
-        }
+        private void RemoveDieValency(object o, ERAProp prop) => MoveSelected(mDVUsed, mDVAvailable);
 
         private static RButton MakeButton(string text, int left, int top)
         {
